Screens that show records as cards, using the DevExpress layout view, get none of the support that grids get here. Users lose their card arrangement whenever the screen closes, because only grid, banded grid and tree list layouts can be saved and restored. Such a screen also cannot jump to a given record the way a grid can.

Please let card screens save and restore their layout per form and grid name, in the same settings folder, and focus a record by handle or field value under the grid's rules. Everything must stay as it is for existing callers.

The header comment says what this class covers: layouts of grids, banded grids and tree lists, stored as XML in the user settings folder, plus focusing a grid row and printing. The layout view, which shows each record as a card, is not in that list. Yet `DevExpress.XtraGrid.Views.Layout` is already imported next to the `BandedGrid` and `Grid` namespaces. A screen built on a `LayoutView` therefore has no helper here for keeping the user's arrangement or for landing on a particular record.

The cause is the parameter types. `saveConfXmlGridBand` takes a `BandedGridView`, and `setPosicionarRegistroNoGrid` takes a `GridView`. A `LayoutView` derives from neither of them; it shares only the `ColumnView` base class with `GridView`. Passing one to `setPosicionarRegistroNoGrid` is a compile error, so a card screen would have to repeat the path formatting and the focus rules on its own, and those copies could drift away from this class.

For saving, I follow the pattern that the class already uses, which is one method per kind of view. `saveConfXmlLayoutView` builds its path with `_formatNameGrid`, `GlobalUsuario.PathConfig`, `nameForm` and `nameGrid`, exactly as `saveConfXmlGridBand` does, and it passes `OptionsLayoutBase.FullLayout` as well. A layout view inherits `SaveLayoutToXml` from the common view base class, so the call has the same shape. I could fold all the save methods into one that accepts any view, but that would rework public methods which already do their job, and it would gain nothing for this need.

Loading mirrors the banded grid code. `loadConfXmlLayoutView` checks `File.Exists` on the formatted path and calls `RestoreLayoutFromXml` only when the file is there. The first time a user opens a card screen there is no file, so the view keeps the arrangement set by the designer and nothing fails. Using `FullLayout` on both sides matters, because a restore with narrower options could ignore part of what the save wrote.

Focusing needs more thought, because that method holds real rules. It searches by value only when `focusedRowHandle` is 0, the field name is not empty and the value's text is not empty. After that it focuses any positive handle and turns everything else into row 0. Copying those conditions for the layout view would create two versions of the same decision. I prefer to keep them in one private method, `posicionarRegistro`, that works on a `ColumnView`, and to let both public methods call it. `LocateByValue`, `FocusedRowHandle` and `Focus` are all available at that level, and the only extra import is `DevExpress.XtraGrid.Views.Base`.

The other choice is to widen the parameter of `setPosicionarRegistroNoGrid` from `GridView` to `ColumnView`. That is shorter, and ordinary calls would still compile. However, it changes the signature that already compiled assemblies bind to, and it leaves a method whose name says grid accepting cards. A separate `setPosicionarRegistroNoLayoutView` leaves the existing signature alone and matches the naming habit of one method per view type.

Take a card screen that wants the record whose field `Codigo` is 42, and suppose that record sits at row handle 5. Today the call `setPosicionarRegistroNoGrid(layoutView, 0, "Codigo", 42)` does not compile. With the new method, the handle 0 triggers the search, `LocateByValue` returns 5, and the card at handle 5 gets the focus. If no record has the value 42, the search gives a negative handle, which becomes 0, so the first card is focused.

For a `GridView` the same inputs give the same results before and after: 5 when the record is found and 0 when it is missing. A handle of 3 passed by the caller skips the search and is focused as given, for both kinds of view. A null `valorCampoLocalizar` still fails on `ToString()` when the handle is 0 and a field name is given. I leave that alone, because it is existing behaviour that this need does not touch.

One trap deserves a comment. A single grid control can hold both a `GridView` and a `LayoutView`, and the path depends only on the form and grid names. If a screen passes the same pair for both views, the second save overwrites the first, and a later load applies the layout of one view to the other. The documentation of the new save method therefore asks for a separate `nameGrid`. I do not add a suffix to the file name, since the header promises one file per form and grid pair. Deletion probably works from those names alone and so should cover card layouts too, but that still has to be checked.

A test should save a layout view with one field moved, load it into a fresh view under the same names, and expect the moved position. Another should load under names that have no file and expect the view to be unchanged. For focusing, the cases to pin down are a match at a positive handle, a search without a match, and an explicit nonzero handle, each run against a `GridView` and a `LayoutView` so that the shared rules stay shared.

@@ -1,11 +1,12 @@
 /*
- * Saves, restores and deletes DevExpress grid, banded grid and tree list layouts as XML files in
- * the user settings folder, one file per form and grid pair. It also focuses a grid row and sets
- * up grid printing.
+ * Saves, restores and deletes DevExpress grid, banded grid, layout view and tree list layouts as
+ * XML files in the user settings folder, one file per form and grid pair. It also focuses a row in
+ * a grid or layout view and sets up grid printing.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Layout;
@@ -45,6 +46,16 @@
         }
 
         /// <summary>
+        /// Writes the card layout of a layout view. When the same grid control also has a grid view
+        /// whose layout is saved, each view needs its own nameGrid, because both would otherwise
+        /// write to the same file.
+        /// </summary>
+        public static void saveConfXmlLayoutView(LayoutView layoutView, string nameForm, string nameGrid)
+        {
+            layoutView.SaveLayoutToXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid), OptionsLayoutBase.FullLayout);
+        }
+
+        /// <summary>
         /// The file is restored only if it exists. Otherwise the grid keeps the layout it already
         /// has, which is the case the first time a screen is opened.
         /// </summary>
@@ -69,6 +80,18 @@
             if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
             {
                 gridBandView.RestoreLayoutFromXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid), OptionsLayoutBase.FullLayout);
+            }
+        }
+
+        /// <summary>
+        /// Restores the card layout written by saveConfXmlLayoutView under the same names. Without a
+        /// file the layout view keeps the layout it already has.
+        /// </summary>
+        public static void loadConfXmlLayoutView(LayoutView layoutView, string nameForm, string nameGrid)
+        {
+            if (File.Exists(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid)))
+            {
+                layoutView.RestoreLayoutFromXml(string.Format(_formatNameGrid, GlobalUsuario.PathConfig, nameForm, nameGrid), OptionsLayoutBase.FullLayout);
             }
         }
 
@@ -108,15 +131,33 @@
         /// </summary>
         public static void setPosicionarRegistroNoGrid(GridView gridView, int focusedRowHandle, string nomeCampoLocalizar, object valorCampoLocalizar)
         {
+            posicionarRegistro(gridView, focusedRowHandle, nomeCampoLocalizar, valorCampoLocalizar);
+        }
+
+        /// <summary>
+        /// Focuses a card of a layout view by the same rules as setPosicionarRegistroNoGrid. The row
+        /// handle identifies the card.
+        /// </summary>
+        public static void setPosicionarRegistroNoLayoutView(LayoutView layoutView, int focusedRowHandle, string nomeCampoLocalizar, object valorCampoLocalizar)
+        {
+            posicionarRegistro(layoutView, focusedRowHandle, nomeCampoLocalizar, valorCampoLocalizar);
+        }
+
+        /// <summary>
+        /// Holds the search and focus rules shared by grid views and layout views. ColumnView is the
+        /// base class of both.
+        /// </summary>
+        private static void posicionarRegistro(ColumnView columnView, int focusedRowHandle, string nomeCampoLocalizar, object valorCampoLocalizar)
+        {
             if (focusedRowHandle == 0 && !string.IsNullOrEmpty(nomeCampoLocalizar) && !string.IsNullOrEmpty(valorCampoLocalizar.ToString()))
             {
-                focusedRowHandle = gridView.LocateByValue(nomeCampoLocalizar, valorCampoLocalizar);
+                focusedRowHandle = columnView.LocateByValue(nomeCampoLocalizar, valorCampoLocalizar);
             }
             // Any handle that is not positive is clamped to the first row, including a negative
             // result from a search that found nothing. For example, a row found at handle 5 is
             // focused, while a search miss focuses row 0.
-            gridView.FocusedRowHandle = focusedRowHandle > 0 ? focusedRowHandle : 0;
-            gridView.Focus();
+            columnView.FocusedRowHandle = focusedRowHandle > 0 ? focusedRowHandle : 0;
+            columnView.Focus();
         }
         /// <summary>
         /// Sets the page to A4 landscape with all four margins set to 20, in the units PageSettings
